When these GameManager tests fail, the output often says too little to show what went wrong. Reading `listener.heard[3]` or `heard[4]` on a list that is too short throws an index exception that does not show what was heard. Neither the combined play check nor the combined stop check says whether the sound or the particles misbehaved. A missing `copies` array surfaces as a null reference. Each of these failures should instead name the helper that misbehaved and show the callback messages actually received. The tests must keep every check they make today, and should tighten the message counts where the expected count is known.

The first test starts several tweens and records their callbacks in `Listener.heard`. It then compares that list at several points. The first two comparisons use `Assert.Equal` against whole lists, so a mismatch at least prints both lists. Later rounds are weaker. They read `listener.heard[3]` and `listener.heard[4]` directly. If `MoveToObjectParams` never delivers its parameter through `Got`, or the knob's `Done` never arrives, the result is an index-out-of-range exception, not a failed assertion. That exception shows neither what the list held nor which callback was expected.

The list holds GameObjects as well as strings, because `Got` stores its parameter. A default printout of such a list is not much help either. What I want is one readable description of the heard list, with GameObjects shown by name, that every message-related check can include in its failure text. The natural home for that is `Listener` itself, since it owns the list. I will give it a small public method that walks `heard` and builds a bracketed, comma-separated string. GameObjects appear as "GameObject " plus their name, null appears as "null", and anything else uses `ToString`. It uses only `List<string>`, `string.Join` and `GameObject.name`, all of which the file already has available. No new import is needed.

Before each indexed read, and before each whole-list comparison, I will add an `Assert.True` on the exact count, with a message that names the expected source and appends the description. The expected counts follow from the test's own comments and callbacks. At 0.52 s only the scale's delayed "started" has arrived, so the count is 1. By 1.52 s the move's and the scale's dones have joined it, so the count is 3. After the `MoveToObjectParams` round, `Got` adds the target, making 4. `RotateToValueBy` names "not", which `Listener` lacks, so it adds nothing. After the `RotateToObjectBy` round, only the knob's `Done` counts, since turned again names "not", making 5.

I check the exact count, not merely `Count > 3`, and that is deliberate. It sharpens the test. A stray extra callback, for example a tween that wrongly fires its completion twice, currently slips past the indexed reads in the later rounds. The exact count would catch it, and its message would show the extra entry.

Take an example where `Got` is never invoked. Today `listener.heard` is ["started", "done", "done"] and `listener.heard[3]` throws an index exception. With the new check, the failure reads "expected Got to return the parameter from MoveToObjectParams, heard: [started, done, done]". That immediately separates a missing callback from a wrong parameter. Now take the case where the parameter arrives but is the wrong object. The count check passes, and `Assert.Same` still reports the mismatch exactly as before.

For the whole-list checks, the count assertion comes before `Assert.Equal`, not in its place. The list equality stays and still pins the order and the values. The count check with its description only makes a length mismatch fail first, with readable text. No existing assertion is removed or loosened.

The second test has the same weakness in a different form. `Assert.True(sound.audio.isPlaying && particles.particleSystem.isPlaying)` fails with a bare "Expected true" and does not say which of `AudioPlay` or `ParticlesPlay` did nothing. `Assert.False` over the `||` has the same problem. Splitting each into two assertions with messages keeps the logic identical. Two `Assert.True` calls fail exactly when the conjunction is false, and two `Assert.False` calls fail exactly when the disjunction is true. Each message names the helper responsible, including `PartilcesStop` spelled as the manager spells it, so someone searching for the name finds the method. The two splits sit only four lines apart, so I will treat them as one place.

`CreateObject` fills `copies` through `ref`, and the test goes straight to `copies[1]`. If the helper leaves the array null, the test dies with a null reference. If it produces one copy, the test dies with an index error. I will add a null check that says the ref was not filled, and a length check that reports how many copies were made for the 2 sources. The length of 2 follows from the two source objects passed in and from the existing comment about one copy per source. Again this is tighter than today, since an extra copy would now be noticed.

An alternative is a custom assertion helper that compares lists and formats them, replacing the `Assert.Equal` calls. That would change the shape of checks that already work, and it risks subtly changing what counts as equal. A message on `Assert.True` is the lightest way to attach context in xUnit, since `Assert.Equal` and `Assert.Same` have no message overloads. Another option is to timestamp each message in `Listener` with time information. I do not know how the host drives the clock, so I will not rely on it. The counts and the order already capture what the comments promise.

Edge cases: the description must cope with a null entry, in case `Got` is ever sent null. It must also cope with an empty list, which should print "[]". The `as GameObject` cast handles strings by falling through to `ToString`. I should also extend the file's opening comment so it mentions that failing message checks now print what was heard, keeping that comment accurate. The comments at index 3 and on the `RotateToObjectBy` round stay true as written. Nothing outside this file is affected, because `Listener` is nested in the test class and only gains a method.

@@ -2,6 +2,8 @@
  * Drives GameManager's tween, audio, particle, object-copy, sprite and scene-loading helpers on a
  * fresh level 9, and checks their results after set amounts of running time. Listener records the
  * messages that tweens send back, so the order and count of callbacks can be compared as one list.
+ * When a check on those messages fails, its failure text lists everything Listener heard, with
+ * GameObject parameters shown by name, and checks on the other helpers name the helper at fault.
  * Each test reuses its objects over several rounds of tweens, so later expected values build on
  * earlier end states.
  */
@@ -20,6 +22,23 @@
         void Started() { heard.Add("started"); }
         void Done() { heard.Add("done"); }
         void Got(GameObject parameter) { heard.Add(parameter); }
+
+        /// <summary>Lists what has been heard so far, naming GameObject parameters, for failure messages.</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            foreach (var message in heard)
+            {
+                var gameObject = message as GameObject;
+                if (gameObject != null)
+                    parts.Add("GameObject " + gameObject.name);
+                else if (message == null)
+                    parts.Add("null");
+                else
+                    parts.Add(message.ToString());
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
     }
 
     [Fact]
@@ -43,11 +62,15 @@
         // so they add nothing to heard.
         manager.ShakeToValuePosition(shaken, 1, 1, 0, 1, 0, "linear", "none", "not", listener.gameObject);
         Host.Run(0.52f);
+        Assert.True(listener.heard.Count == 1,
+            "only the scale's start message should have arrived by 0.52 s, heard: " + listener.Describe());
         Assert.Equal(new List<object> { "started" }, listener.heard);
         Assert.NotEqual(new Vector3(2, 2, 0), shaken.transform.position);
         Host.Run(1);
         // Two dones arrive within 1.52 s: the move's at 1 s and the scale's at 1.5 s. The shake
         // ends back at its start, (2, 2).
+        Assert.True(listener.heard.Count == 3,
+            "expected the start message and the dones from the move and the scale by 1.52 s, heard: " + listener.Describe());
         Assert.Equal(new List<object> { "started", "done", "done" }, listener.heard);
         Assert.Equal(new Vector3(3, 4, 0), moved.transform.position);
         Assert.Equal(target.transform.rotation, turned.transform.rotation);
@@ -58,6 +81,8 @@
         Host.Run(1.1f);
         // Index 3 comes after started, done and done. The parameter passed to MoveToObjectParams
         // comes back through Got.
+        Assert.True(listener.heard.Count == 4,
+            "expected Got to return the parameter from MoveToObjectParams, heard: " + listener.Describe());
         Assert.Same(target, listener.heard[3]);
         Assert.Equal(target.transform.position, moved.transform.position);
         // turned ended the first round at the target's 30°, and a quarter turn (90°) added to that
@@ -69,6 +94,8 @@
         manager.RotateToObjectBy(knob, quarter.transform, 1, 0, "linear", "none", "Done", listener.gameObject);
         manager.RotateToObjectBy(turned, quarter.transform, 1, 0, "linear", "none", "not", listener.gameObject);
         Host.Run(1.1f);
+        Assert.True(listener.heard.Count == 5,
+            "expected only the knob's Done from the RotateToObjectBy round, heard: " + listener.Describe());
         Assert.Equal("done", listener.heard[4]);
         Assert.Equal(90f, knob.transform.eulerAngles.z, 3);
         // RotateToObjectBy adds the quarter's 90° to the current angle: knob goes from 0 to 90,
@@ -85,15 +112,19 @@
         var particles = Make("particles", 0, 0, typeof(ParticleSystem));
         manager.AudioPlay(sound);
         manager.ParticlesPlay(particles);
-        Assert.True(sound.audio.isPlaying && particles.particleSystem.isPlaying);
+        Assert.True(sound.audio.isPlaying, "AudioPlay did not start the sound");
+        Assert.True(particles.particleSystem.isPlaying, "ParticlesPlay did not start the particle system");
         // ParticlesPlay also sets the particle renderer's sorting order, which is checked as 500.
         Assert.Equal(500, particles.renderer.sortingOrder);
         manager.AudioStop(sound);
         manager.PartilcesStop(particles);
-        Assert.False(sound.audio.isPlaying || particles.particleSystem.isPlaying);
+        Assert.False(sound.audio.isPlaying, "AudioStop did not stop the sound");
+        Assert.False(particles.particleSystem.isPlaying, "PartilcesStop did not stop the particle system");
         GameObject[] copies = null;
         // copies starts as null and is filled through ref, with one copy for each source object.
         manager.CreateObject(new[] { Make("a", 1, 2), Make("b", 3, 4) }, ref copies, Make("marker"));
+        Assert.True(copies != null, "CreateObject left copies null instead of filling it through ref");
+        Assert.True(copies.Length == 2, "CreateObject made " + copies.Length + " copies for 2 sources");
         // Copies are named by their index, so the second copy is object1 and sits at its source's
         // position, (3, 4).
         Assert.Equal("object1", copies[1].name);
